The settle info can be reset between rounds, but the room and role data sent with a round start cannot. Code that reuses a room for the next round must reset each field by hand. Missing one leaves the previous round's state in place: old moves get replayed, a robot move stays pending, or timers carry over. The room and role data need a reset for a new round that keeps who is in the room and how it is set up.

The only reset logic in these messages is stSettleInfo.Clear, which zeroes the winner, settle type, consumed time and bUpRace so the same settle object can serve the next round. RoomInfo and stRoomRoleInfo travel in ChineseChessOnlineRoundStartNtf too, and they hold round state: mvLst lists the moves played so far, aiSet says a robot still waits for its move, roomState tracks Wait, Loading and Play, and each role carries its roleState, remainSecond and remainRoundSecond. Nothing here brings those back to the start of a round. Whoever reuses a room has to reset them one by one, and the set of fields to reset is easy to get wrong.

The cost of a missed field is concrete. Suppose a room finishes a round with forty entries in mvLst and aiSet still true because the game ended while a robot was to move. If the next round start carries that RoomInfo unchanged, the client rebuilds the board from forty old moves. It also believes a robot move is pending, so a ChineseChessOnlineAIMoveMethodNtf is expected for a position that no longer exists. With a round reset, mvLst is empty, aiSet is false, roomState is Wait, and every role is Wait with remainSecond and remainRoundSecond at 0.

I give both classes a ResetRound method instead of a second Clear. On stSettleInfo, Clear wipes everything, and a RoomInfo wiped the same way would lose its roomUuid, its config and its roles. The method has to keep identity and setup and drop only what one round produces. So RoomInfo keeps roomUuid, mapRoles membership, config and fightWithRobot. stRoomRoleInfo keeps roleid, which is also the role's key in mapRoles, and chessType. Side assignment is the room's decision at round start, and clearing it to None would only add one more field the room must remember to set. The room's reset calls each role's reset, so one call covers the whole room.

These are plain methods on ProtoContract classes with no ProtoMember attribute, so serialization does not change. The message layout, member numbers and defaults that both server and client rely on stay as they are. Existing callers that construct these messages or set fields directly behave exactly as before. The method is something they can adopt, not something forced on them. mvLst is cleared in place rather than replaced, so a reference to the list held elsewhere still sees the same list.

A test should fill a RoomInfo with a uuid, two roles in mid-play states with non-zero timers, a few moves, aiSet set and roomState Play, then call the reset. It should check that the moves are gone and aiSet is false. It should check that roomState and both roles' roleState are Wait, and that both timers are 0. It should also check that roomUuid, roleCount, fightWithRobot, both roleids and both chessTypes are unchanged.

@@ -78,6 +78,14 @@
         [ProtoMember(4)] public int remainSecond;
         /// <summary>Seconds left of the player's whole game time.</summary>
         [ProtoMember(5)] public int remainRoundSecond;
+
+        /// <summary>Sets the role back to the start of a round: waiting, with no time counted. Keeps the role and its side.</summary>
+        public void ResetRound()
+        {
+            roleState = ERoomRoleState.Wait;
+            remainSecond = 0;
+            remainRoundSecond = 0;
+        }
     }
 
     [ProtoContract]
@@ -92,6 +100,19 @@
         [ProtoMember(6)] public bool fightWithRobot;
         /// <summary>A robot is to move and waits for its move (ChineseChessOnlineAIMoveMethodNtf).</summary>
         [ProtoMember(7)] public bool aiSet;
+
+        /// <summary>Sets the room back to the start of a round: no moves played, no robot move pending, every role waiting.
+        /// Keeps the room, its roles, its config and whether it plays a robot.</summary>
+        public void ResetRound()
+        {
+            roomState = ERoomState.Wait;
+            mvLst.Clear();
+            aiSet = false;
+            foreach (stRoomRoleInfo role in mapRoles.Values)
+            {
+                role.ResetRound();
+            }
+        }
     }
 
     [ProtoContract]
